The special candies are known here only by their object names ("candy17", "candy18", "candy19"). Nothing says which power-up each one grants, so any code that needs that has to compare names one by one and carry its own idea of the mapping. I want the mapping defined once, next to the names, and usable in both directions: from a candy name to its power-up, and from a power-up to its candy name.

Today the class holds three special-candy names, TIME_CANDY_STRING, GOLD_CANDY_STRING and LIFE_CANDY_STRING, and a separate POWERUPS_ENUM with gold, extraLife and extraTime among its values. The header comment says CandyObject acts on those power-up values, but nothing in the class links a name to a value. I know the wave code checks names directly, with GOLD_CANDY_STRING and LIFE_CANDY_STRING in Equals calls, so each caller encodes the pairing on its own. That pairing is a game rule, and it belongs beside the names and the enum, not scattered across callers.

I want two static lookups on GameConstants. The first takes a candy object name and returns the POWERUPS_ENUM it grants, with none for any other name. The second takes a POWERUPS_ENUM and returns the candy name, or null when no special candy stands for that value. The names are static readonly rather than const, so a C# switch on strings cannot use them. The name lookup therefore uses a chain of string.Equals checks. The reverse lookup can switch on the enum, since enum members are constants. I keep the existing fields untouched so every current reference still compiles and gets the same value.

On edge cases: string.Equals(a, b) is null-safe, so a null name gives none instead of throwing. Matching is exact and ordinal, the same as the Equals calls callers already use. That means a Unity instance name such as "candy18(Clone)" gives none. I leave that as it is rather than strip suffixes, because probably callers pass the prefab or base names they already compare today, and guessing at suffix rules would hide a naming mistake. In the reverse direction, fierce, freez, none and randomePowerUpType have no special-candy name in this class, so they return null. I document that in the summary so callers know to check for it.

Some examples. Under the present lines, asking what "candy17" grants has no answer short of writing your own comparison. Under the new lines, GetPowerUpForCandyName("candy17") returns POWERUPS_ENUM.gold, "candy18" returns extraTime, "candy19" returns extraLife, and "candy3" returns none. GetCandyNameForPowerUp(POWERUPS_ENUM.extraLife) returns "candy19", and GetCandyNameForPowerUp(POWERUPS_ENUM.fierce) returns null. A test should pin down the round trip for all three special candies and the none result for an unknown name and for null. It should also check the null result for each enum value without a candy.

The only other thing to update is the file's header comment, which describes what the class offers. I extend it by one sentence so it mentions that the special-candy names map to the power-ups they grant. Callers can move to the lookups at their own pace, since nothing existing changes.

@@ -2,7 +2,8 @@
  * Shared enums, layer numbers and string keys used across the game. GAME_STATE is driven by
  * GameManager: it starts paused, becomes play when a level starts or restarts, and becomes
  * displayingTimeOut when the timer runs out. CandyObject acts on the fierce, gold, extraLife and
- * extraTime values of POWERUPS_ENUM.
+ * extraTime values of POWERUPS_ENUM. The special candy names at the end map to the power-up
+ * each one grants, in both directions.
  */
 using UnityEngine;
 
@@ -109,4 +110,43 @@
     public static readonly string GOLD_CANDY_STRING = "candy17";
 
     public static readonly string LIFE_CANDY_STRING = "candy19";
+
+    /// <summary>
+    /// Power-up granted by a special candy, looked up by its exact object name.
+    /// Any other name, including null, gives POWERUPS_ENUM.none.
+    /// </summary>
+    public static POWERUPS_ENUM GetPowerUpForCandyName(string candyName)
+    {
+        if (string.Equals(candyName, TIME_CANDY_STRING))
+        {
+            return POWERUPS_ENUM.extraTime;
+        }
+        if (string.Equals(candyName, GOLD_CANDY_STRING))
+        {
+            return POWERUPS_ENUM.gold;
+        }
+        if (string.Equals(candyName, LIFE_CANDY_STRING))
+        {
+            return POWERUPS_ENUM.extraLife;
+        }
+        return POWERUPS_ENUM.none;
+    }
+
+    /// <summary>
+    /// Object name of the special candy that grants a power-up, or null if no candy grants it.
+    /// </summary>
+    public static string GetCandyNameForPowerUp(POWERUPS_ENUM powerUp)
+    {
+        switch (powerUp)
+        {
+            case POWERUPS_ENUM.extraTime:
+                return TIME_CANDY_STRING;
+            case POWERUPS_ENUM.gold:
+                return GOLD_CANDY_STRING;
+            case POWERUPS_ENUM.extraLife:
+                return LIFE_CANDY_STRING;
+            default:
+                return null;
+        }
+    }
 }
